The text prompt can be confirmed from the keyboard only with the main Enter key. The Enter key on a numeric keypad does not confirm it, and neither does the Done, Go or Send key of an on-screen keyboard, so most touch users have to reach for the dialog's button after typing. All of these should confirm the prompt exactly as Enter does, with the same OK result carrying the entered text. Other on-screen actions, such as Next, should keep their normal behaviour, and Back should work as it does today.

The fragment treats the keyboard as a way to answer the prompt: Back gives a cancel result and Enter gives an OK result with the entered text. The confirming half hangs on a single label, Keycode.Enter, in the switch inside OnKeyPress. That branch marks the key as handled and calls SetAction(true). Anything that means "I am finished" but does not arrive as that exact key code never gets to it.

Two common inputs fall outside. The first is the keypad Enter on a physical keyboard, which Android reports as Keycode.NumpadEnter, a separate value. The second matters more: an on-screen keyboard usually does not send a key event at all for its Done, Go or Send key. It performs an editor action on the focused text field, and the key handler of the dialog has no part in that. So the people most likely to see this prompt, those on a phone, get the least from the Enter shortcut.

The keypad case is simple. Keycode.NumpadEnter belongs as a second label on the Enter branch, so both keys share the same handling and cannot drift apart. With "abc" typed, keypad Enter today does not match the label that leads to SetAction(true), so that branch is not taken. With the extra label it sets Handled to true and calls SetAction(true), the same two steps the main Enter key takes.

The on-screen case needs a listener on the text field, through the EditorAction event that TextView offers. I could attach it in CreateDialog, where the builder's dialog is at hand, but an alert dialog normally puts its content in place only when it is shown, so a lookup there may well find nothing. After base.OnStart the dialog fragment has shown its dialog, so that is the first dependable moment. Having the builder attach the listener is another option, but the decision about which input means OK already sits in this fragment, next to SetAction, and I want to keep it in one place.

For the lookup I use the id int.MaxValue on the dialog and nothing wider. Listening on whatever view has focus, or on something in the activity behind the dialog, would risk reacting to a field that is not the prompt's own. If the dialog is absent or has no such field, nothing is attached and the prompt simply works without the extra shortcut. That is why the lookup tolerates a missing dialog: OnStart should not start throwing for the sake of a convenience.

Lifecycle is the main edge case. A fragment can be stopped and started again while the prompt is open, for instance when the user switches to another app and returns. If OnStart attached a handler each time without OnStop removing it, one press of Done after a return could run SetAction twice. So I keep the field in _edit, detach from it in OnStop and clear the reference, which leaves exactly one subscription for each started period. It also avoids holding on to a view longer than needed.

Not every editor action means confirmation. Done, Go and Send do, so they set Handled to true and call SetAction(true). Next and Previous are about moving focus, and an action with no specific meaning should not submit anything, so everything else sets Handled to false explicitly and the field applies its usual behaviour. For example, with "abc" in the field, Done currently only gets the field's default treatment and the prompt stays open waiting for a button; afterwards it goes through SetAction(true) like Enter. Next with the same text still does not confirm.

One thing has to be checked outside this class. The EditorAction event installs the single editor action listener a TextView can have, so if the builder already sets one, it would be replaced. It probably does not, but it is worth a look. A multi-line field should be unaffected by the new event when its on-screen Enter key inserts a line break, since that is not one of the three actions.

Tests should pin down that NumpadEnter and Enter both produce one OK result with the typed text, that Done, Go and Send each do the same, and that Next produces none. A further case should stop and restart the fragment before pressing Done and expect a single callback. On a device I would also confirm that the on-screen keyboard goes away together with the dialog, because a handled action skips the field's own default step.

@@ -1,11 +1,13 @@
 /*
  * Text prompt dialog fragment that builds its dialog with PromptBuilder. Back maps to a cancel
- * result and Enter to an OK result carrying the entered text.
+ * result and Enter, on the main keys or the numeric keypad, to an OK result carrying the entered
+ * text. The Done, Go and Send actions of an on-screen keyboard count as Enter.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
@@ -15,6 +17,9 @@
 {
     public class PromptAppCompatDialogFragment : AbstractAppCompatDialogFragment<PromptConfig>
     {
+        // The text field whose editor actions are observed while the fragment is started.
+        private TextView _edit;
+
         protected override void OnKeyPress(object sender, DialogKeyEventArgs args)
         {
             base.OnKeyPress(sender, args);
@@ -35,6 +40,7 @@
                     SetAction(false);
                     break;
                 case Keycode.Enter:
+                case Keycode.NumpadEnter:
                     args.Handled = true;
                     SetAction(true);
                     break;
@@ -44,6 +50,47 @@
         protected override global::Android.App.Dialog CreateDialog(PromptConfig config)
         {
             return new PromptBuilder().Build(AppCompatActivity, config);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The base call shows the dialog, so its text field can be found from here on.
+            _edit = Dialog?.FindViewById<TextView>(int.MaxValue);
+            if (_edit != null)
+            {
+                _edit.EditorAction += OnEditorAction;
+            }
+        }
+
+        public override void OnStop()
+        {
+            // OnStart subscribes again, so a handler left here would report the result twice.
+            if (_edit != null)
+            {
+                _edit.EditorAction -= OnEditorAction;
+                _edit = null;
+            }
+
+            base.OnStop();
+        }
+
+        protected virtual void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            switch (args.ActionId)
+            {
+                case ImeAction.Done:
+                case ImeAction.Go:
+                case ImeAction.Send:
+                    args.Handled = true;
+                    SetAction(true);
+                    break;
+                default:
+                    // Next, Previous and the like are left to the field's normal handling.
+                    args.Handled = false;
+                    break;
+            }
         }
 
         protected virtual void SetAction(bool ok)
